The broker client can only report how many operators are connected at the moment of asking. Code that must hold back until an operator is present has to write its own loop around that count, with its own pause and its own way of giving up. Please offer a wait that finishes once a requested number of operators is connected, with a caller-chosen polling pace and cancellation. Existing implementations and callers of the contract must keep compiling unchanged.

OperatorsConnectedCountGet takes no arguments and returns a Task<ulong>, a single snapshot. If it answers 0 and the caller needs somebody at the other end, the contract offers nothing further for that number: the caller has to ask again, decide how long to pause, and work out how to stop. Each caller that needs this would write the same loop, and the easy mistakes are asking without a pause or having no way to abandon the wait.

I want the wait to sit next to the contract but not inside the interface. MqttBrokerClient implements IMqttBrokerClient, so a new abstract member would stop it compiling until it gained a body too, and the same goes for any test double. A default interface body would avoid that, but it depends on the target framework, which would still have to be checked. An extension method needs only the count that every implementation already provides, and it is available on whatever CreateMqttBrokerClient hands out. The contract itself stays as it is.

The other route would be to react to client connect events instead of polling. That would probably need a way to tell operators from other clients, plus care about an operator arriving between the first count and the subscription. The count is already the broker's own answer to the exact question, so comparing it with a minimum is simpler. The price is that an arrival is noticed up to one interval late, which is why the caller chooses the interval and I set no default for it.

Take a minimum of 1, an interval of five seconds, and a broker that would answer 0, 0 and then 2. Today one call to OperatorsConnectedCountGet gives 0 and the caller is left with that. With OperatorsConnectedWait the first two answers are each followed by a five-second delay, the third satisfies the comparison, and the result is 2. I return the observed count and not the minimum, since the caller may care that more operators turned up. A minimum of 0 is met by the first answer whatever it is, so there is still one request and no delay.

An interval of zero would question the broker without pause, and minus one millisecond means an endless delay to Task.Delay, so anything not above zero raises ArgumentOutOfRangeException when the task is awaited. A token that is already cancelled stops the wait before any request is made. The count request accepts no token, so a cancellation during it takes effect once it answers: a sufficient count is still returned, otherwise the delay throws. A failing count request ends the wait with its own exception; I do not retry, because hiding a broker fault behind a silent loop would be worse.

Tests should use a fake client with scripted counts and pin down the returned value and the number of requests for the 0, 0, 2 sequence, the immediate return for a minimum of 0, the rejected zero interval, and cancellation both before the first request and during a delay. The opening comment also needs a sentence about the wait, since it summarises what is on offer here.

@@ -3,11 +3,14 @@
  * subscriptions for client connect, connection-failure and disconnect events, and request methods
  * for listing and disconnecting clients and for listing, reading and clearing retained messages.
  * Most requests return an MqttResult wrapping the payload and take optional RequestParameters; the
- * operator count instead returns a plain number.
+ * operator count instead returns a plain number. An extension method builds on that count to wait
+ * until enough operators are connected.
  */
 namespace Brivimex.Service.MqttBroker.Client
 {
+	using System;
 	using System.Collections.Generic;
+	using System.Threading;
 	using System.Threading.Tasks;
 	using Bus.Mqtt;
 	using Dto;
@@ -47,4 +50,29 @@
 		Task<ulong> OperatorsConnectedCountGet();
 		Task<MqttResult<IList<MqttClientConnectionDto>>> ClientsGetByPrincipalNames( IList<string> arguments, RequestParameters parameters = default );
 	}
+
+	public static class OperatorsConnectedXtensions
+	{
+		/// <summary>
+		/// Polls the operator count until it reaches the given minimum and returns the count that did.
+		/// The count request itself cannot be cancelled, so cancellation takes effect before the first
+		/// request or while waiting between two requests.
+		/// </summary>
+		public static async Task<ulong> OperatorsConnectedWait( this IMqttBrokerClient @this, ulong minimum, TimeSpan pollInterval, CancellationToken cancellationToken = default )
+		{
+			if( pollInterval <= TimeSpan.Zero )
+				throw new ArgumentOutOfRangeException( nameof( pollInterval ), pollInterval, "The poll interval must be greater than zero." );
+
+			cancellationToken.ThrowIfCancellationRequested();
+
+			while( true )
+			{
+				var count = await @this.OperatorsConnectedCountGet();
+				if( count >= minimum )
+					return count;
+
+				await Task.Delay( pollInterval, cancellationToken );
+			}
+		}
+	}
 }
